An interact objective always finishes as soon as any one of its objects is triggered, so a quest cannot ask the player to find, say, three of five objects.

Let an objective state how many interactions it needs, stored under the optional key "interactionsRequired" and defaulting to one. Until it is done, its task fraction should read like "1/3". An objective asking for more objects than exist must still be finishable. Dialogues should not repeat until all have been played. Handing over a new set of objects, or activating an unfinished step, restarts the count. Other systems should be able to query progress and the remaining objects.

Existing objectives and their saved data must stay unchanged.

The class already keeps a flag per interaction in m_InteractionsActive, which looks like the beginnings of progress tracking. Nothing uses it that way. As the header comment says, TriggerActivated matches the reported object, completes the objective, runs the post events and marks the interaction active. The first eligible object therefore ends everything, and the flags only serve to reject a repeated trigger. An objective with five objects in the scene means "any one of these", and there is no way to say "three of these".

What is missing is a number and a decision. The number is how many interactions the objective asks for. The decision sits in TriggerActivated, between the dialogue and the post events: if the object just found does not yet reach the target, set its flag and leave. Otherwise carry on exactly as now. With the default of one, the first find already reaches the target, so an existing objective takes the same path through completion.

I count from the flags and do not add a separate counter. A counter would be one more thing to keep in step with the lists, while the flags already hold the answer. At the decision point the flag of the current object is still false, so I add one to the flags already set. On the finishing trigger I leave the flag to the code that sets it today, so that the order of completion, post events and marking does not move.

Take an objective that asks for three, with three objects and all flags false. Under the present lines the first trigger plays a dialogue and goes straight on to the post events, and the task text becomes "done". Under the new lines the found count is 0 + 1 and the needed count is 3, so the flag is set, the method returns and the text reads "1/3". The second trigger gives "2/3". The third gives 3 against 3 and falls through to completion, after which the text is "done".

A designer can easily ask for more objects than the scene ends up holding, and a literal comparison would then leave the quest stuck. I therefore cap the target at what can still be reached: objects already found plus those that are alive and not yet found. Asking for five with three objects in place gives 0 + 3 = 3, so the player sees "1/3" after the first find and finishes on the third. When nothing is registered yet, the cap would be zero, so I report the configured number in that case.

The cap has a cost. If objects were registered one at a time while the player is already triggering them, the target could be too low at that moment. InteractiveSpawnManager adds each spawned object to its objective through AddInteraction, and probably does so before the player can reach any of them, but that order still has to be checked. I prefer this risk to an objective that can never end. One limit remains: completion is only decided when something is triggered, so an object vanishing on its own lowers the target without finishing the objective.

The text from GetFractionOfTask has three states today, "inactive", "done" and "not done", and other code may compare against them. I keep all three for objectives that need one interaction. Only an active, unfinished objective that asks for more than one gets the count form. "inactive" and "done" stay the same for everybody, so a check for a finished task keeps working.

Several finds per objective also change what the dialogue tags mean. One is drawn with Random.Range over the whole array at each trigger, which is fine when there is only one trigger. With three, the player could hear the same dialogue every time. I remember which tags have been drawn and choose among the rest, starting over when none are left. With two tags and three finds, the first two finds always play different dialogues and the third may play either. The first draw still picks evenly over the full array, so objectives that need a single interaction behave as before.

The dialogue code has a second assumption that breaks with repeated triggers. It adds ResumeTime to DialogueCompleteDelegate each time, and ResumeTime takes itself off once per call. If a second object were found while a dialogue is still open, two subscriptions could be outstanding. Removing the handler before adding it keeps at most one from this objective. Since the dialogue block now has more to do, I move it into a method of its own, where early returns replace four levels of nesting. The error for a tag without a text asset keeps its wording, and a failed dialogue still does not block progress.

SetInteractions needs attention because it appends flags without dropping the old ones. With flags [true, false], handing over two new objects gives [true, false, false, false] today, so the first new object is treated as already found. That is awkward now and would be a wrong count once flags mean progress. Clearing the list first gives [false, false]. For an objective that has no flags yet the result is the same as before. AddInteraction stays as it is, so GetInteractions still grows by one for each object added, which the maze walk tests rely on.

Progress also has to restart when a step is activated again, because the objects of the earlier run are probably gone by then. I reset the flags and the remembered dialogues on activation, but only for an objective that is unfinished and asks for more than one interaction. An objective that needs one is left alone there. The flags are set to false in place and not removed, so each registered object keeps its paired entry.

The number itself is definition data, so it belongs in the copy constructor, in IsSameAs and in the dictionary. I write "interactionsRequired" only when it differs from one, so the saved form of every current objective stays identical. Loading treats a missing key as one, and the setter raises anything below one to one, so a stored zero cannot produce a meaningless target. The progress itself is not stored, in line with the existing remark that the active flags do not need saving. A reload mid-objective therefore starts the count again.

I also expose the found count, the needed count and the list of objects still to be found. Code that guides the player, such as an arrow, would otherwise have to combine GetInteractions and GetInteractionsActive by index. The remaining objects come back as a new list, so a caller can sort or trim it without disturbing the objective.

Tests should pin the default first: one trigger completes, and the saved dictionary has no new key. Then a target of three with three objects should give "1/3", "2/3" and "done", with the post events run once, at the end. Triggering the same object twice, when it is registered once, must not advance the count. A target of five with three objects should finish on the third. Replacing the set after one find should bring the count back to zero, a round trip through the dictionary should preserve a target of three, and two dialogue tags should both be drawn before either returns.

@@ -1,11 +1,13 @@
 /*
- * Describes a quest objective that is completed by triggering one of a set of in-scene interactive
- * objects, optionally playing a randomly chosen dialogue at that moment. Item and dialogue tags,
- * the interaction type and the spawn flag are serialized; FullyPopulateData resolves the item tags
- * into items. While the objective's step is active it listens to the static
- * InteractiveObjectManager.InteractionFound event. TriggerActivated matches the reported object
- * against the runtime interaction list, completes the objective, runs the post events and marks
- * that interaction active. Deactivation, destruction and completion each unsubscribe the listener
+ * Describes a quest objective that is completed by triggering a required number (one by default)
+ * of a set of in-scene interactive objects, optionally playing a randomly chosen dialogue at each
+ * trigger. Item and dialogue tags, the interaction type, the spawn flag and the required number are
+ * serialized; FullyPopulateData resolves the item tags into items. While the objective's step is
+ * active it listens to the static InteractiveObjectManager.InteractionFound event.
+ * TriggerActivated matches the reported object against the runtime interaction list. While more
+ * interactions are needed it only marks that interaction active; the one that reaches the required
+ * number completes the objective, runs the post events and is then marked active as well.
+ * Deactivation, destruction and completion each unsubscribe the listener
  * and hand the interaction list back to the manager for removal.
  */
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
 	
 	private List<string> m_ItemTags = new List<string>();
 	/// <summary>
-	/// Tags of DatabaseTextAssets; one is picked at random each time an interaction triggers.
+	/// Tags of DatabaseTextAssets; one is picked at random each time an interaction triggers, and
+	/// none is repeated until all of them have been picked.
 	/// </summary>
 	private string[] m_DialogueTags = new string[0];
+	/// <summary>
+	/// Dialogue tags already picked in the current round. Runtime only, not serialized.
+	/// </summary>
+	private List<string> m_PlayedDialogueTags = new List<string>();
+	/// <summary>
+	/// How many interactions have to be triggered to complete the objective, never less than one.
+	/// Serialized under "interactionsRequired" when it is not one.
+	/// </summary>
+	private int m_InteractionsRequired = 1;
 	
 	// Updated
 	private List<bool> m_InteractionsActive = new List<bool>();		// does not need saving - just generate a list of the same length as the objective IDs
@@ -72,6 +84,7 @@
 		m_DialogueTags = other.m_DialogueTags.Clone() as string[];
 		m_InteractionType = other.GetInteractionType();
 		m_SpawnFromStart = other.m_SpawnFromStart;
+		m_InteractionsRequired = other.m_InteractionsRequired;
 	}
 	
 	public override void FullyPopulateData( SpiritAnimalsDatabaseData a_Database )
@@ -96,8 +109,8 @@
 	}
 	
 	/// <summary>
-	/// Only serialized data is compared: type, item tags, dialogue tags and spawn flag, then the
-	/// base fields. Resolved items and runtime interactions are ignored.
+	/// Only serialized data is compared: type, item tags, dialogue tags, required number and spawn
+	/// flag, then the base fields. Resolved items, runtime interactions and progress are ignored.
 	/// </summary>
 	public override bool IsSameAs( DatabaseBaseObject baseOther )
 	{
@@ -111,6 +124,8 @@
 			return false;
 		if( Helper.ListsAreSame(m_DialogueTags, other.m_DialogueTags) == false )
 			return false;
+		if( m_InteractionsRequired != other.m_InteractionsRequired )
+			return false;
 		if( m_SpawnFromStart != other.m_SpawnFromStart )
 			return false;
 			
@@ -131,10 +146,14 @@
 	//////////////////////////////////////////////////
 	public override string GetFractionOfTask()
 	{		
-		// Returns one of three states: "inactive" while the step is inactive, otherwise "done" or
-		// "not done".
+		// Returns "inactive" while the step is inactive, otherwise "done" or "not done". An
+		// unfinished objective that asks for several interactions gives its progress instead of
+		// "not done", for example "1/3".
 		if( m_Step.GetIsStepActive() == false )
 			return "inactive";
+		
+		if( m_IsObjectiveCompleted == false && m_InteractionsRequired > 1 )
+			return GetInteractionsFoundCount()+"/"+GetInteractionsNeededCount();
 		
 		return ((m_IsObjectiveCompleted)? "done" : "not done");
 	}
@@ -186,6 +205,56 @@
 	public bool GetSpawnFromStart()
 	{ return m_SpawnFromStart; }
 	
+	public int GetInteractionsRequired()
+	{ return m_InteractionsRequired; }
+	
+	/// <summary>
+	/// Number of interactions that are already marked active.
+	/// </summary>
+	public int GetInteractionsFoundCount()
+	{
+		int foundCount = 0;
+		
+		foreach( bool isActive in m_InteractionsActive )
+		{
+			if( isActive )
+				++foundCount;
+		}
+		
+		return foundCount;
+	}
+	
+	/// <summary>
+	/// The live objects that can still be triggered for this objective. This is a new list, so
+	/// changing it does not affect the objective.
+	/// </summary>
+	public List<InteractiveObject> GetRemainingInteractions()
+	{
+		List<InteractiveObject> remaining = new List<InteractiveObject>();
+		
+		for( int i = 0; i < m_Interactions.Count && i < m_InteractionsActive.Count; ++i )
+		{
+			if( m_InteractionsActive[i] == false && m_Interactions[i] != null )
+				remaining.Add( m_Interactions[i] );
+		}
+		
+		return remaining;
+	}
+	
+	/// <summary>
+	/// The required number, capped at what can be reached with the found and remaining objects, so
+	/// that asking for too many does not make the objective impossible. Without any objects the
+	/// required number itself is returned.
+	/// </summary>
+	public int GetInteractionsNeededCount()
+	{
+		int reachableCount = GetInteractionsFoundCount() + GetRemainingInteractions().Count;
+		if( reachableCount == 0 )
+			return m_InteractionsRequired;
+		
+		return Mathf.Min( m_InteractionsRequired, reachableCount );
+	}
+	
 	///////////////////////////////////////
 	public void SetInteractionType( InteractionTypes a_Type )
 	{ m_InteractionType = a_Type; }
@@ -203,12 +272,19 @@
 	{ m_SpawnFromStart = a_SpawnFromStart; }
 	
 	/// <summary>
-	/// Appends one false flag per interaction to the existing active list. It does not touch
-	/// m_InteractionObjectiveIDs.
+	/// Values below one are raised to one.
+	/// </summary>
+	public void SetInteractionsRequired( int a_InteractionsRequired )
+	{ m_InteractionsRequired = Mathf.Max( 1, a_InteractionsRequired ); }
+	
+	/// <summary>
+	/// Replaces the active list with one false flag per interaction, so progress made with the
+	/// previous objects is dropped. It does not touch m_InteractionObjectiveIDs.
 	/// </summary>
 	public void SetInteractions( List<InteractiveObject> a_Interactions )
 	{
 		m_Interactions = a_Interactions;
+		m_InteractionsActive.Clear();
 		for( int i = 0; i < m_Interactions.Count; ++i )
 		{
 			m_InteractionsActive.Add( false );
@@ -238,6 +314,10 @@
 		JSONObject["interactionType"] = (int)m_InteractionType;
 		JSONObject["dialogue"] = m_DialogueTags;
 		JSONObject["spawnFromStart"] = m_SpawnFromStart;
+		// Only written when it differs from the default, so that the saved form of objectives
+		// that need a single interaction does not change.
+		if( m_InteractionsRequired != 1 )
+			JSONObject["interactionsRequired"] = m_InteractionsRequired;
 		
 		return JSONObject;
 		
@@ -272,6 +352,8 @@
 			m_InteractionType = (InteractionTypes)GetValueFromDict<int>(jsonDict, "interactionType", 0);
 			m_DialogueTags = GetValueFromDict<string[]>(jsonDict, "dialogue", new string[0], false);
 			m_SpawnFromStart = GetValueFromDict<bool>(jsonDict, "spawnFromStart", false, false);
+			// A missing key means a single interaction is enough.
+			SetInteractionsRequired( GetValueFromDict<int>(jsonDict, "interactionsRequired", 1, false) );
 		}
 		catch(System.Exception e)
 		{
@@ -304,6 +386,11 @@
 	public override void OnStepWasActivated()
 	{
 		base.OnStepWasActivated();
+		
+		// Progress from an earlier activation belongs to objects of that activation, so an
+		// unfinished objective starts counting from zero again.
+		if( m_InteractionsRequired > 1 && m_IsObjectiveCompleted == false )
+			ResetInteractionProgress();
 		
 		// A static event, so the subscription outlives this step until one of the -= calls below
 		// removes it.
@@ -382,36 +469,17 @@
 		
 		if( activatedIndex >= 0 )
 		{
-			if( m_DialogueTags != null && m_DialogueTags.Length > 0 )
-			{
-				// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-				// Length-1 can be chosen. With three tags, 0, 1 or 2 can be picked.
-				string chosentDialogueTag = m_DialogueTags[Random.Range(0, m_DialogueTags.Length)];
-				DatabaseTextAsset resultTextAsset = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseTextAsset( chosentDialogueTag );
-				if( resultTextAsset != null )
-				{
-					if( adv_InteractionDialogue.m_Instance != null )
-					{
-						TextAsset dialogueTextAsset = resultTextAsset.TextAssetTyped;
-						if( dialogueTextAsset != null )
-						{	
-							// Pauses game time while the dialogue runs; ResumeTime restores it
-							// when the dialogue manager reports completion.
-							Time.timeScale = 0.0f;
-							
-							adv_InteractionDialogue.m_Instance.LoadNewTree( dialogueTextAsset );
-							adv_InteractionDialogue.m_Instance.Talk();
-							
-							// The handler removes itself in ResumeTime, so each dialogue pause is
-							// undone once.
-							adv_DialogueManager.DialogueCompleteDelegate += ResumeTime;
-						}
-					}
-				}
-				else
-				{
-					Debug.LogError("Tried to get dialogue ["+chosentDialogueTag+"] for interact objective ["+m_QuestObjectiveTag+"] but the Database text asset is null!");
-				}
+			PlayInteractionDialogue();
+			
+			// The flag of this interaction is not set yet, so it is added to the count here.
+			int foundCount = GetInteractionsFoundCount() + 1;
+			int neededCount = GetInteractionsNeededCount();
+			if( foundCount < neededCount )
+			{
+				// More interactions are needed: only remember this one and keep listening.
+				m_InteractionsActive[activatedIndex] = true;
+				Debug.Log("DatabaseQuestObjectiveInteract::TriggerActivated() - objective [ "+m_QuestObjectiveTag+" ] progress [ "+foundCount+"/"+neededCount+" ]");
+				return;
 			}
 		
 		
@@ -430,6 +498,83 @@
 			// Set last, so a repeated trigger for the same object is rejected by the check above.
 			m_InteractionsActive[activatedIndex] = true;
 		}
+	}
+	
+	/// <summary>
+	/// Plays one of the objective's dialogues, if it has any, and pauses game time meanwhile. A
+	/// dialogue that cannot be loaded does not stop the interaction from counting.
+	/// </summary>
+	private void PlayInteractionDialogue()
+	{
+		if( m_DialogueTags == null || m_DialogueTags.Length == 0 )
+			return;
+		
+		string chosenDialogueTag = ChooseDialogueTag();
+		DatabaseTextAsset resultTextAsset = DatabaseManagerSpiritAnimals.m_DatabaseData.GetDatabaseTextAsset( chosenDialogueTag );
+		if( resultTextAsset == null )
+		{
+			Debug.LogError("Tried to get dialogue ["+chosenDialogueTag+"] for interact objective ["+m_QuestObjectiveTag+"] but the Database text asset is null!");
+			return;
+		}
+		
+		if( adv_InteractionDialogue.m_Instance == null )
+			return;
+		
+		TextAsset dialogueTextAsset = resultTextAsset.TextAssetTyped;
+		if( dialogueTextAsset == null )
+			return;
+		
+		// Pauses game time while the dialogue runs; ResumeTime restores it when the dialogue
+		// manager reports completion.
+		Time.timeScale = 0.0f;
+		
+		adv_InteractionDialogue.m_Instance.LoadNewTree( dialogueTextAsset );
+		adv_InteractionDialogue.m_Instance.Talk();
+		
+		// The handler removes itself in ResumeTime. It is also removed here first, because another
+		// object can be found while an earlier dialogue is still waiting for its completion.
+		adv_DialogueManager.DialogueCompleteDelegate -= ResumeTime;
+		adv_DialogueManager.DialogueCompleteDelegate += ResumeTime;
+	}
+	
+	/// <summary>
+	/// Picks a random tag among those not picked yet. Once all have been picked, a new round starts
+	/// with the full set. Expects at least one dialogue tag.
+	/// </summary>
+	private string ChooseDialogueTag()
+	{
+		List<string> candidates = new List<string>();
+		foreach( string dialogueTag in m_DialogueTags )
+		{
+			if( m_PlayedDialogueTags.Contains( dialogueTag ) == false )
+				candidates.Add( dialogueTag );
+		}
+		
+		if( candidates.Count == 0 )
+		{
+			m_PlayedDialogueTags.Clear();
+			candidates.AddRange( m_DialogueTags );
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, so any index from 0 to Count-1
+		// can be chosen. With three candidates, 0, 1 or 2 can be picked.
+		string chosenTag = candidates[Random.Range(0, candidates.Count)];
+		m_PlayedDialogueTags.Add( chosenTag );
+		return chosenTag;
+	}
+	
+	/// <summary>
+	/// Marks every interaction inactive and forgets the played dialogues. The flags stay in the
+	/// list, so each interaction keeps its paired entry.
+	/// </summary>
+	private void ResetInteractionProgress()
+	{
+		for( int i = 0; i < m_InteractionsActive.Count; ++i )
+		{
+			m_InteractionsActive[i] = false;
+		}
+		
+		m_PlayedDialogueTags.Clear();
 	}
 	
 	private void ResumeTime( adv_DialogueTree a_Tree )
